The row actions in the sync account table each work out for themselves which config is selected, and the create and update paths each repeat the steps that open the settings window as an owned modal dialog. A change to either rule has to be made in several handlers, and one is easily missed. The double-click and remove handlers also bury their real work under nested checks. Please have each rule stated once and make those two handlers easier to follow. Nothing the user or the host sees may change: same dialogs, messages, order and ignored cases.

Four handlers start from the same question, which is what config the user has selected. The double-click, update, remove and start/stop handlers each read SelectedItem from SynAccountTableData, cast it with "as SyncPositionConfig" and compare the result with null. The cast is the actual rule: an empty selection and an item of another type both come out as null, and both are ignored. Today that rule is explained only in a comment in the double-click handler, although three other handlers depend on it just as much.

The second repetition is the settings window. MenuItem_Create and ShowUpdate each build a SyncSettingWnd, set its Owner to Window.GetWindow(this) and call ShowDialog. Only the constructor argument and the use of the result differ. If one path ever lost its owner assignment, its dialog would no longer be tied to the window that holds this control, and nothing in the other path would point to the slip.

For the selection I want a private read-only property, SelectedConfig, whose getter does the cast and whose summary says when it is null. A property suits this because it is a cheap view of the grid's current state with no side effects. I considered a helper that takes a delegate and runs it only when a config is selected, which would absorb the null test as well. However, the double-click handler has a second condition and the remove handler has its own early exit, so lambdas would hide more than they save.

Since SelectedConfig is evaluated on every access, each handler should read it once into its local row and work from that. This matters most on a double-click, because the host's handler runs between the lookup and the call to ShowUpdate. If that handler changes the grid's selection, the dialog must still open for the config that was passed to the host. The present code guarantees this through its local variable, and keeping the local preserves it.

For the dialog I want a private ShowSettingDialog that accepts an already constructed window, sets the owner, shows it and returns whether it was accepted. Passing the window in keeps the choice between the two constructors with the callers, where it belongs. Passing a config that may be null instead would force the helper to branch on it or rely on the one-argument constructor treating null as a new config, and I have no grounds to assume that.

The accepted test stays a comparison of DialogResult with true after ShowDialog comes back. DialogResult is nullable, so false and null both have to count as not accepted, and the comparison folds them into a plain bool. I could use the return value of ShowDialog directly, and it should be equivalent for an ordinary window, but reading the same property as now leaves nothing to argue about.

MenuItem_Create ignores the outcome today and will go on ignoring it. It is tempting to have it rebind the grid on acceptance as ShowUpdate does, now that the answer is at hand, but that would be new behaviour. The list probably announces additions by itself, and that would have to be checked before anyone touched this. The block in ShowUpdate that clears and reassigns the source still runs only after an accepted update.

The double-click handler currently nests a check for a selected row inside a check for a host handler. I would turn that into one guard: if MouseDoubleClickRow is null or row is null, return. Take a selected config A with no host handler: now the outer condition fails and nothing opens; afterwards the guard is true and nothing opens either. With a handler present and A selected, both forms call the handler with A as the sender and then ShowUpdate(A). The one difference is that the selection is read even when no handler is set, and reading it has no effect.

RemoveRow_Click gains from the same treatment, because it already leaves early for a running config from inside an outer null check. With a guard for no selection first, the running check second and the removal last, it reads as two refusals and one action. For a selected config whose Status is EXEC_RUNNING, the present code shows the error message and returns before Remove; the new form does exactly that. For one in EXEC_READY, both skip the message and pass the config to SyncPositionConfigManager.Current.Remove. With nothing selected, both do nothing.

I would leave the shape of MenuItem_Update and ExecRow_Click alone and only switch their lookup to the property. Each has a single null test around one plain piece of work, so inverting it would shift lines without making anything clearer. The start/stop decision in ExecRow_Click depends on IsEnabled rather than Status, and the comment that says so still holds, so it stays where it is.

Some comments need to move with the code. The remark about selections of another type belongs on SelectedConfig, since it now describes all four uses. The explanation of when DialogResult is true belongs on ShowSettingDialog, with only a short remark in ShowUpdate that a cancel or plain close leaves the grid alone. The note that the host's handler finishes before the dialog opens stays beside those two calls. Both new members are private, so the control offers its host nothing new, and every handler keeps its name and signature for the markup that probably refers to it.

A test would have to run on an STA thread with the control hosted in a window. The cases worth pinning are a double-click with no host handler, one with no selection, and one where the handler clears the selection before returning, which must still open the dialog for the original config. For removal, a running config must stay in the list and a stopped one must go. For the dialog, both the create and update paths should give the window the hosting window as Owner, and cancelling an update must not reset the grid's source.

@@ -59,31 +59,27 @@
 
         private void SynAccountTableData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.MouseDoubleClickRow != null)
-            {
-                // Only a selected SyncPositionConfig counts; a double-click with no selection, or
-                // on an item of another type, is ignored.
-                var row = SynAccountTableData.SelectedItem as SyncPositionConfig;
-                if (row != null)
-                {
-                    // The config itself is passed as the sender, and the edit dialog opens only
-                    // after the host's handler returns.
-                    this.MouseDoubleClickRow(row, e);
-                    ShowUpdate(row);
-                }
-            }
+            // The row is read once, so the dialog opens for the config the host was given even if
+            // the host's handler changes the selection.
+            var row = SelectedConfig;
+            if (this.MouseDoubleClickRow == null || row == null)
+            {
+                return;
+            }
+            // The config itself is passed as the sender, and the edit dialog opens only after the
+            // host's handler returns.
+            this.MouseDoubleClickRow(row, e);
+            ShowUpdate(row);
         }
 
         private void MenuItem_Create(object sender, RoutedEventArgs e)
         {
-            var addWnd = new tradecpsys.SyncSettingWnd();
-            addWnd.Owner = Window.GetWindow(this);
-            addWnd.ShowDialog();
+            ShowSettingDialog(new tradecpsys.SyncSettingWnd());
         }
 
         private void MenuItem_Update(object sender, RoutedEventArgs e)
         {
-            var row = SynAccountTableData.SelectedItem as SyncPositionConfig;
+            var row = SelectedConfig;
             if (row != null)
             {
                 ShowUpdate(row);
@@ -92,23 +88,23 @@
 
         private void RemoveRow_Click(object sender, RoutedEventArgs e)
         {
-            var row = SynAccountTableData.SelectedItem as SyncPositionConfig;
-            if (row != null)
-            {
-                // A running config can't be removed; the user gets an error message and the row
-                // stays.
-                if (row.Status == SyncPositionConfig.ExecStatus.EXEC_RUNNING)
-                {
-                    VellaTro.utility.Helper.showErrorMsg("删除前请先停止同步任务!", Window.GetWindow(this));
-                    return;
-                }
-                SyncPositionConfigManager.Current.Remove(row);
-            }
+            var row = SelectedConfig;
+            if (row == null)
+            {
+                return;
+            }
+            // A running config can't be removed; the user gets an error message and the row stays.
+            if (row.Status == SyncPositionConfig.ExecStatus.EXEC_RUNNING)
+            {
+                VellaTro.utility.Helper.showErrorMsg("删除前请先停止同步任务!", Window.GetWindow(this));
+                return;
+            }
+            SyncPositionConfigManager.Current.Remove(row);
         }
 
         private void ExecRow_Click(object sender, RoutedEventArgs e)
         {
-            var row = SynAccountTableData.SelectedItem as SyncPositionConfig;
+            var row = SelectedConfig;
             if (row != null)
             {
                 // The toggle follows IsEnabled, not Status, so the action taken and the button
@@ -124,14 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// The config in the selected row, or null when nothing is selected or the selected item
+        /// is of another type.
+        /// </summary>
+        private SyncPositionConfig SelectedConfig
+        {
+            get { return SynAccountTableData.SelectedItem as SyncPositionConfig; }
+        }
+
+        /// <summary>
+        /// Shows the settings window as a modal dialog owned by the window that holds this control.
+        /// </summary>
+        private bool ShowSettingDialog(tradecpsys.SyncSettingWnd settingWnd)
+        {
+            settingWnd.Owner = Window.GetWindow(this);
+            settingWnd.ShowDialog();
+            // DialogResult is true only when the dialog closed by accepting; a cancel or a plain
+            // close leaves it false or null.
+            return settingWnd.DialogResult == true;
+        }
+
         private void ShowUpdate(SyncPositionConfig config)
         {
-            var updateWnd = new tradecpsys.SyncSettingWnd(config);
-            updateWnd.Owner = Window.GetWindow(this);
-            updateWnd.ShowDialog();
-            // DialogResult is true only when the dialog closed by accepting; a cancel or a plain
-            // close leaves it false or null, and the grid is not touched.
-            if (updateWnd.DialogResult == true)
+            // After a cancel or a plain close the grid is not touched.
+            if (ShowSettingDialog(new tradecpsys.SyncSettingWnd(config)))
             {
                 // Setting the same list again without clearing first would not change the
                 // property, so clearing it first makes the grid reread every row, including edited
